The icons above guests and the player ping markers play their pop-in animation over the wrong target. When a guest becomes alerted while another guest already shows an alert, the existing icon can jump across to the new guest and the pop plays over the one who was alerted all along. Status badges, restraint bars and pings have the same fault, and a restraint bar does not pop at all the first time it is created. The pop should draw the eye to whoever has just changed, and icons already on show should stay undisturbed.

The four pools in this view, alerts, badges, pingMarkers and timerBars, all work the same way. LateUpdate sets a counter to zero for each, every Place method takes the element at its counter and steps the counter on, and after placing, everything from the counter onward is hidden if it is active. An element therefore has no lasting link to the guest or player it stands over. It is simply the first, second or third icon placed in this frame.

That is harmless for position, because each Place method writes the anchors again every frame. It is not harmless for anything that lasts longer than one frame, and the pop does. Pop is a tween stored on the element, and it probably starts only when the element's root goes from inactive to active. So the pop belongs to a slot number, while the player reads it as belonging to a guest.

Take two guests, X placed before Y. Only Y is alerted, so Y has alerts[0], active and at rest. Then X becomes alerted. Under the present lines X is placed first with usedAlerts at 0 and takes alerts[0], which is already active, so X's icon appears at full size with no animation. Y is placed next with usedAlerts at 1, gets a second element that is inactive, and that one pops in. The player's eye goes to Y, where nothing happened.

The reverse handover fails too. If X stops being alerted in the same frame that Y starts, Y takes alerts[0] while it is still active. The count never falls, nothing is hidden, and Y's alert arrives without any pop. And if X's pop is still running when the slot passes to Y, Y inherits a half-grown icon.

Pings go through the same pattern. A player passes itself as the source when it calls ShowPing, and the loop in LateUpdate walks entries keyed by that player, dropping the expired ones. The walk order of a Dictionary is not something to lean on once entries come and go, so a fresh ping may well be visited before an older one and take over its marker.

The fix is to give each element an owner. A small base class, PooledIcon, holds Root and Pop, which Alert and TimerBar both declare separately today, and adds Owner and Claimed. Each Place method asks the pool for the element that already belongs to its guest or player, takes a free one if there is none, and creates one only when neither exists. At the end of the frame, every element that was not claimed is hidden and its owner cleared.

With the same example under the new lines, X is placed first and Pooled finds alerts[0] owned by Y, so it passes over it. Nothing is free, so AddAlert makes a second element for X, and that is the one that comes in from hidden. Y is placed next, finds alerts[0] by owner and keeps it, already active and undisturbed. The animation lands on X.

The detail that matters most is that an element held by someone else is never handed out, even though it has not been claimed yet at that point. When X is placed, the code cannot know whether Y will claim later in the same frame. Taking Y's element because it looks idle would bring the fault straight back. The cost is that in a frame where one guest stops and another starts, the pool may grow by one element. That element is free again once its owner stops claiming it, so growth is bounded by how many icons overlap across two neighbouring frames.

I consider a dictionary from guest to icon for each pool instead. It makes the lookup direct, but it needs a separate list of free elements and a second pass to drop stale keys, for four pools. These pools hold a handful of icons, so a linear scan over the existing lists is cheaper to read and costs next to nothing. Sorting the guests so that new ones come last would fix the first example, but not the handover, and it would make the placement loop carry knowledge about animation.

Owner is typed as object on purpose. Guests and players are Unity objects, whose own equality treats a destroyed instance as null. Comparing through object compares references, so an element whose guest has been destroyed still counts as held until the end of the frame, when nobody has claimed it and ReleaseUnclaimed hides and frees it. No destroyed owner stays attached to an icon beyond the next release.

The restraint bar needs one more thing. AddTimerBar builds its backing with new GameObject, which starts active, so a bar that has just been created already looks visible and probably skips its pop. At present that happens only when the pool grows. Since a newly restrained guest will now more often be the one who gets a new element, leaving it alone would make the missing pop land exactly on the guest who should have it. Deactivating the backing at the end of AddTimerBar lets a new bar come in like a reused one.

Some behaviour stays as it is. A guest who leaves the screen fails the IsOnScreen test before any claim, so the icon is hidden and comes in again on return. A second ping from the same player keeps the same marker, because the owner has not changed. The Claimed flag is cleared in the release pass, so there is nothing to reset at the top of LateUpdate, and with no camera nothing is claimed and every pool empties as before. One small difference is that where two icons of one kind overlap, which one is drawn on top now follows which element each guest holds rather than the order of placement.

The comments have to follow as well. The header and the pool summary both describe elements taken by counter, and the LateUpdate summary lists resetting the counters as a step. All three would be false afterwards, so they describe ownership instead. The summary on Alert loses its sentence about Pop, which moves to the base class along with the field.

A test should pin down the ownership rather than the tween. With one guest alerted, alerting another guest who is placed earlier must leave the first guest's icon as the same object, still active, and give the new guest a different one. A swap within one frame must give the new guest an element that was inactive before. The same pair of checks fits badges, bars and pings, and a first restraint bar should be inactive when AddTimerBar returns it. Playing the game and watching two guests become alerted a second apart is still worth doing, since the animation is the part the player sees.

@@ -2,7 +2,7 @@
  * Each frame this rebuilds the screen-space overlay for the local player's view. It draws
  * objective markers for the two shop doors and for guests needing service, alert and status icons
  * and restraint bars above guests, player pings, and a marker for the tutorial note. Pooled UI
- * elements are claimed in order by per-frame counters that reset at the start of LateUpdate, and
+ * elements belong to one guest or player for as long as they are claimed every frame, and
  * any element left unclaimed by the end of the frame is hidden. Door and guest labels go through
  * an ObjectiveMarkerPresenter bracketed by Begin and End, while the other icons are anchored
  * directly at viewport coordinates. Static helpers decide which objective, alert or badge applies
@@ -113,28 +113,46 @@
         }
 
         /// <summary>
+        /// What every pool holds. Owner is the guest or player the element is showing for, or null
+        /// while it is free, and Claimed is true once it has been placed this frame. Pop holds the
+        /// running show tween so that Show and Hide can kill it.
+        /// </summary>
+        private abstract class PooledIcon
+        {
+            public RectTransform Root;
+            public Tween Pop;
+
+            // Typed as object so that comparisons are by reference: a destroyed owner must not
+            // pass for a free element.
+            public object Owner;
+            public bool Claimed;
+
+            public void ClaimFor(object owner)
+            {
+                Owner = owner;
+                Claimed = true;
+            }
+        }
+
+        /// <summary>
         /// Used by all three icon pools: PlayerName is set only for pings, and the two sleep rings
-        /// only for badges. Pop holds the running show tween so that Show and Hide can kill it.
-        /// </summary>
-        private sealed class Alert
-        {
-            public RectTransform Root;
+        /// only for badges.
+        /// </summary>
+        private sealed class Alert : PooledIcon
+        {
             public TMP_Text Mark;
             public TMP_Text PlayerName;
             public SleepCountdownRing SleepRing;
             public SleepCountdownRing SleepTrack;
-            public Tween Pop;
         }
 
         /// <summary>
         /// Fill stretches across the backing and is shortened by moving its right anchor to the
         /// fraction of restraint left.
         /// </summary>
-        private sealed class TimerBar
-        {
-            public RectTransform Root;
+        private sealed class TimerBar : PooledIcon
+        {
             public RectTransform Fill;
-            public Tween Pop;
         }
 
         private readonly struct GuestParts
@@ -158,18 +176,15 @@
         }
 
         /// <summary>
-        /// Pools never shrink. Each Place method takes the element at its used count, or creates
-        /// one when the pool is exhausted, and LateUpdate hides every element from the used count
-        /// onward.
+        /// Pools never shrink. Each Place method keeps the element its guest or player already
+        /// holds, takes a free one otherwise, or creates one when none is free, and LateUpdate
+        /// hides and frees every element that was not claimed. An element never changes hands while
+        /// it is shown, so the pop always plays over whoever has just gained the icon.
         /// </summary>
         private readonly List<Alert> alerts = new List<Alert>();
         private readonly List<Alert> badges = new List<Alert>();
         private readonly List<Alert> pingMarkers = new List<Alert>();
         private readonly List<TimerBar> timerBars = new List<TimerBar>();
-        private int usedAlerts;
-        private int usedBadges;
-        private int usedPings;
-        private int usedTimerBars;
 
         // A guest's head and request board never change, so the hierarchy searches that find them are
         // remembered per guest rather than walked again each frame for every object on the table.
@@ -202,17 +217,13 @@
 
         /// <summary>
         /// Runs after the Update calls so that positions are final for this frame. The order is
-        /// bind, begin, reset counters, place everything, end, and finally hide whatever was left
+        /// bind, begin, place everything, end, and finally hide and free whatever was left
         /// unclaimed.
         /// </summary>
         private void LateUpdate()
         {
             Bind();
             objectivePresenter.Begin();
-            usedAlerts = 0;
-            usedBadges = 0;
-            usedPings = 0;
-            usedTimerBars = 0;
 
             // With no camera at all, nothing is placed, so every pooled icon is hidden below.
             // Pings also neither draw nor expire until a camera is back.
@@ -278,14 +289,14 @@
                         : guest.transform.position + Vector3.up * 1.55f,
                         parts.Sign && parts.Sign.IsShowing, parts.Sign ? parts.Sign.TopHeight : 0f, headClearance);
 
-                    if (alert != GuestAlertKind.None) PlaceAlert(camera, anchor, alert);
+                    if (alert != GuestAlertKind.None) PlaceAlert(camera, guest, anchor, alert);
                     // When an alert is also shown, the badge is raised by iconStack so that the
                     // two do not overlap.
                     if (badge != GuestBadgeKind.None)
-                        PlaceBadge(camera, anchor, badge, alert != GuestAlertKind.None ? iconStack : 0f,
+                        PlaceBadge(camera, guest, anchor, badge, alert != GuestAlertKind.None ? iconStack : 0f,
                             guest.GloveSleepRemaining01);
 
-                    if (restrained > 0f) PlaceTimerBar(camera, anchor, restrained);
+                    if (restrained > 0f) PlaceTimerBar(camera, guest, anchor, restrained);
                 }
 
                 // Expired keys are collected first and removed after the loop, because a
@@ -295,45 +306,68 @@
                 foreach (KeyValuePair<NetworkPlayer, Ping> entry in Pings)
                 {
                     if (!entry.Key || Time.unscaledTime >= entry.Value.EndsAt) { (expired ??= new List<NetworkPlayer>()).Add(entry.Key); continue; }
-                    PlacePing(camera, entry.Value);
+                    PlacePing(camera, entry.Key, entry.Value);
                 }
                 if (expired != null) foreach (NetworkPlayer gone in expired) Pings.Remove(gone);
             }
             // Called after every Place call of the frame, so the presenter knows which markers
             // were used.
             objectivePresenter.End();
-            // Icons claimed this frame stay shown. The rest are hidden only if active, so idle
-            // pool entries are left untouched.
-            for (int index = usedAlerts; index < alerts.Count; index++)
-            {
-                if (alerts[index].Root.gameObject.activeSelf) Hide(alerts[index].Root, ref alerts[index].Pop);
-            }
-
-            for (int index = usedBadges; index < badges.Count; index++)
-            {
-                if (badges[index].Root.gameObject.activeSelf) Hide(badges[index].Root, ref badges[index].Pop);
-            }
-            for (int index = usedPings; index < pingMarkers.Count; index++)
-            {
-                if (pingMarkers[index].Root.gameObject.activeSelf) Hide(pingMarkers[index].Root, ref pingMarkers[index].Pop);
-            }
-
-            for (int index = usedTimerBars; index < timerBars.Count; index++)
-            {
-                if (timerBars[index].Root.gameObject.activeSelf) Hide(timerBars[index].Root, ref timerBars[index].Pop);
+            ReleaseUnclaimed(alerts);
+            ReleaseUnclaimed(badges);
+            ReleaseUnclaimed(pingMarkers);
+            ReleaseUnclaimed(timerBars);
+        }
+
+        /// <summary>
+        /// The element already showing for this owner, otherwise a free one, or null when a new one
+        /// has to be made. An element held by someone else is never returned, because its owner may
+        /// still claim it later in the same frame.
+        /// </summary>
+        private static T Pooled<T>(List<T> pool, object owner) where T : PooledIcon
+        {
+            T free = null;
+            for (int index = 0; index < pool.Count; index++)
+            {
+                T icon = pool[index];
+                if (icon.Owner == owner) return icon;
+                if (free == null && icon.Owner == null) free = icon;
+            }
+
+            return free;
+        }
+
+        /// <summary>
+        /// Elements claimed this frame stay shown and keep their owner. The rest become free, and
+        /// are hidden only if active, so a pop is never cut off twice.
+        /// </summary>
+        private static void ReleaseUnclaimed<T>(List<T> pool) where T : PooledIcon
+        {
+            for (int index = 0; index < pool.Count; index++)
+            {
+                PooledIcon icon = pool[index];
+                if (icon.Claimed)
+                {
+                    // Cleared here, so the owner has to claim it again next frame.
+                    icon.Claimed = false;
+                    continue;
+                }
+
+                if (icon.Root.gameObject.activeSelf) Hide(icon.Root, ref icon.Pop);
+                icon.Owner = null;
             }
         }
 
         // A bar above a restrained guest, shrinking as the restraint runs out.
-        private void PlaceTimerBar(Camera camera, Vector3 world, float remaining)
+        private void PlaceTimerBar(Camera camera, GuestActor guest, Vector3 world, float remaining)
         {
             Vector3 viewport = camera.WorldToViewportPoint(world);
             // Timer bars are drawn only on screen; unlike pings or objectives, they are never
             // clamped to an edge.
             if (!IsOnScreen(viewport)) return;
 
-            TimerBar bar = usedTimerBars < timerBars.Count ? timerBars[usedTimerBars] : AddTimerBar();
-            usedTimerBars++;
+            TimerBar bar = Pooled(timerBars, guest) ?? AddTimerBar();
+            bar.ClaimFor(guest);
             Vector2 anchor = new Vector2(viewport.x, viewport.y);
             bar.Root.anchorMin = anchor;
             bar.Root.anchorMax = anchor;
@@ -372,6 +406,10 @@
             fillGraphic.color = RestraintBarColor;
             fillGraphic.raycastTarget = false;
 
+            // Unlike a clone of a deactivated prototype, a new object starts active. It is hidden
+            // here so that PlaceTimerBar pops it in on first use as well.
+            backing.SetActive(false);
+
             TimerBar bar = new TimerBar { Root = root, Fill = fill };
             timerBars.Add(bar);
             return bar;
@@ -384,11 +422,11 @@
         /// Pings draw only when the alert prototype exists. They are always clamped onto the
         /// screen, and a point behind the camera is mirrored by EdgePlacement.
         /// </summary>
-        private void PlacePing(Camera camera, Ping value)
+        private void PlacePing(Camera camera, NetworkPlayer source, Ping value)
         {
             if (!alertPrototype) return;
-            Alert icon = usedPings < pingMarkers.Count ? pingMarkers[usedPings] : AddPingMarker();
-            usedPings++;
+            Alert icon = Pooled(pingMarkers, source) ?? AddPingMarker();
+            icon.ClaimFor(source);
             // Lifts the point 8 mm off the surface along its normal, so that the ray below stops
             // in front of that surface.
             Vector3 target = value.Position + value.Normal.normalized * 0.008f;
@@ -505,15 +543,16 @@
             return anchor;
         }
 
-        private void PlaceBadge(Camera camera, Vector3 world, GuestBadgeKind kind, float stack, float sleepRemaining)
+        private void PlaceBadge(Camera camera, GuestActor guest, Vector3 world, GuestBadgeKind kind, float stack,
+            float sleepRemaining)
         {
             if (!statusPrototype) return;
 
             Vector3 viewport = camera.WorldToViewportPoint(world);
             if (!IsOnScreen(viewport)) return;
 
-            Alert badge = usedBadges < badges.Count ? badges[usedBadges] : AddBadge();
-            usedBadges++;
+            Alert badge = Pooled(badges, guest) ?? AddBadge();
+            badge.ClaimFor(guest);
 
             Vector2 anchor = new Vector2(viewport.x, viewport.y);
             badge.Root.anchorMin = anchor;
@@ -674,7 +713,7 @@
             objectivePresenter.Place(camera, world, label, edgeMargin);
         }
 
-        private void PlaceAlert(Camera camera, Vector3 world, GuestAlertKind kind)
+        private void PlaceAlert(Camera camera, GuestActor guest, Vector3 world, GuestAlertKind kind)
         {
             if (!alertPrototype) return;
 
@@ -683,8 +722,8 @@
             // only its colour changes with the kind.
             if (!IsOnScreen(viewport)) return;
 
-            Alert alert = usedAlerts < alerts.Count ? alerts[usedAlerts] : AddAlert();
-            usedAlerts++;
+            Alert alert = Pooled(alerts, guest) ?? AddAlert();
+            alert.ClaimFor(guest);
 
             Vector2 anchor = new Vector2(viewport.x, viewport.y);
             alert.Root.anchorMin = anchor;
